The debug panel's waiting status always reads "PLEASE WAIT" and keeps animating until someone sets another status. If a reply never arrives, the panel looks busy forever, and nothing says which operation it is waiting for. Callers should be able to supply their own waiting text and, if they wish, a time limit after which the animation stops and a closing text stays on the status line. That text should be theirs to choose, with a sensible default. Starting a wait while one is running should replace it, not animate both. A plain wait must still look the same and have no limit.

The waiting status is a coroutine that writes "PLEASE WAIT" followed by one to five dots, pausing 0.2 s after each write, inside a `while (true)` loop. Nothing in that loop can end it. The only exit is `SetStatus`, which stops the coroutine by name and then writes its own text. That suits an operation that always reports back, but a debug panel is exactly where one tends to trigger things that do not.

So there are two gaps. The message is a local inside the coroutine, so a caller waiting on a download and one waiting on a login show the same line. And a reply that never comes leaves the dots cycling, which is indistinguishable from slow progress. I want a caller to be able to name the wait and bound it.

There is a third problem in the same lines. `SetStatusWaiting` starts the coroutine without stopping an earlier one. Two calls in a row give two loops writing the same `statusText`, each on its own 0.2 s rhythm, so the dots jump about. With fixed text that is only ugly. Once messages differ, the line would flicker between two texts, and a limit expiring in one loop would be overwritten by the other. Replacing the running wait therefore has to be part of this work.

For the interface I keep the parameterless `SetStatusWaiting` and have it forward to a new overload taking a message, an optional timeout and an optional closing text. A timeout of zero or less means no limit, so the plain call still loops until `SetStatus` steps in. The alternative of giving every wait a default limit would change what existing callers get, and I cannot pick a number that suits every debug command. The closing text defaults to "NO RESPONSE", which says what happened without claiming that the operation failed.

The coroutine is started and stopped by name, and `SetStatus` relies on that. I stay with this mechanism instead of moving to a stored coroutine handle. The settings go into three private fields that `SetStatusWaiting` fills just before starting, and the coroutine copies them into locals before its first write. Because the name is now needed in three calls, I put it in a constant, so that the stop and start calls cannot drift apart. The comment in `SetStatus` about the shared name string remains true.

The five write-and-wait pairs cannot carry a limit check without repeating it after each one, so I fold them into a single step counter. The number of dots is `step % 5 + 1`, which gives the same order as today: one dot at step 0, five at step 4, one again at step 5. The text is the message, a space and the dots, so the plain wait still shows "PLEASE WAIT ." first and "PLEASE WAIT ....." fifth, with the same 0.2 s pause between them.

The limit is measured by the same counter: the loop goes on while `step * 0.2` is below the timeout. This needs no clock and ties the end of the wait to the animation, at the cost of rounding up to the next step. With a message of "LOGIN" and a timeout of 0.5, the line shows one, two and three dots at steps 0, 1 and 2, and the check at step 3 compares roughly 0.6 with 0.5 and ends the loop. The line then reads "NO RESPONSE". Each pause may also run a little over by a frame, so the real time can slightly exceed the nominal one, which is harmless for a status line.

Compare what is possible today for that login: the only wait available shows "PLEASE WAIT ." and is still cycling after 0.6 s, after a minute and after an hour. A second `SetStatusWaiting()` during that time adds another loop, while under the new code it stops the first and begins again at one dot. That restart is the one difference a caller of the plain form could notice.

A late reply needs no special handling. Once the limit passes, the coroutine has finished, so stopping it by name has nothing left to stop, and `SetStatus` simply writes over the closing text. `OGBackdoor` passes its statuses through `SetStatus`, whose signature and result I leave alone, so a status set that way ends up on the line exactly as given.

Tests should pin down the plain wait's sequence from one to five dots and back to one, with no end after many steps. They should also check that a timeout of 1 shows five steps and then the closing text, both default and custom, and that zero never expires. Beyond that, a second wait must leave only its own message on the line, and `SetStatus` before the limit must prevent the closing text from ever appearing. The comments at the top and above the coroutine say that only `SetStatus` ends a wait, so both need to mention the limit.

@@ -3,7 +3,8 @@
  * buttons and spacers under it; each new item is parented to contentPanel, hidden, and registered
  * with the latest OGBackdoorTitleScript so clicking the title reveals it. Button clicks clear the
  * status line, report the command through OGUtil.SendStatusToBackdoor and then run the caller's
- * callback, while SetStatusWaiting animates a wait message until the next SetStatus.
+ * callback, while SetStatusWaiting animates a wait message until the next SetStatus or, when the
+ * caller gives a time limit, until that limit runs out.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,6 +29,20 @@
 	/// AddSpacing tolerates null.
 	/// </summary>
 	private OGBackdoorTitleScript m_currTitle;
+
+	private const string WaitingCoroutine = "SetStatusWaitingCoroutine";
+	private const string DefaultWaitingMessage = "PLEASE WAIT";
+	private const string DefaultTimeoutMessage = "NO RESPONSE";
+	private const float WaitingStepSeconds = 0.2f;
+	private const int WaitingMaxDots = 5;
+
+	/// <summary>
+	/// Settings of the current wait. SetStatusWaiting fills them before it starts the coroutine,
+	/// which is started by name and takes no arguments.
+	/// </summary>
+	private string m_waitingMessage;
+	private float m_waitingTimeout;
+	private string m_timeoutMessage;
 
     void Start()
     {
@@ -137,32 +152,43 @@
 	public void SetStatus(string text){
 		// Stopping by name works because SetStatusWaiting starts the coroutine with the same name
 		// string.
-		StopCoroutine ("SetStatusWaitingCoroutine");
+		StopCoroutine (WaitingCoroutine);
 	 	statusText.text = text;
 	}
 
 	public void SetStatusWaiting(){
-		StartCoroutine ("SetStatusWaitingCoroutine");
+		SetStatusWaiting (DefaultWaitingMessage);
+	}
+
+	/// <summary>
+	/// Animates the given message on the status line. A timeout above zero ends the wait after that
+	/// many seconds, rounded up to the next animation step, and leaves timeoutMessage on the line;
+	/// zero or less waits until SetStatus is called.
+	/// </summary>
+	public void SetStatusWaiting(string message, float timeout = 0f, string timeoutMessage = DefaultTimeoutMessage){
+		// Two running waits would overwrite each other's text, so a new wait replaces the old one.
+		StopCoroutine (WaitingCoroutine);
+		m_waitingMessage = message;
+		m_waitingTimeout = timeout;
+		m_timeoutMessage = timeoutMessage;
+		StartCoroutine (WaitingCoroutine);
 	}
 
 	/// <summary>
 	/// Steps through one to five dots every 0.2 s, a one-second cycle, and loops until SetStatus
-	/// stops it.
+	/// stops it or the time limit, if there is one, has passed.
 	/// </summary>
 	IEnumerator SetStatusWaitingCoroutine(){
-		string text = "PLEASE WAIT";
-		float timing = 0.2f;
-		while (true) {
-			statusText.text = text + " .";
-			yield return new WaitForSeconds (timing);
-			statusText.text = text + " ..";
-			yield return new WaitForSeconds (timing);
-			statusText.text = text + " ...";
-			yield return new WaitForSeconds (timing);
-			statusText.text = text + " ....";
-			yield return new WaitForSeconds (timing);
-			statusText.text = text + " .....";
-			yield return new WaitForSeconds (timing);
+		string text = m_waitingMessage;
+		float timeout = m_waitingTimeout;
+		string timeoutText = m_timeoutMessage;
+		int step = 0;
+		// The time waited so far is counted in animation steps.
+		while (timeout <= 0f || step * WaitingStepSeconds < timeout) {
+			statusText.text = text + " " + new string ('.', step % WaitingMaxDots + 1);
+			yield return new WaitForSeconds (WaitingStepSeconds);
+			step++;
 		}
+		statusText.text = timeoutText;
 	}
 }
